While a load reports progress, the overlay shows only a bar, so users cannot read how far along it is, and slow loads look stuck. Allow a panel to optionally show the figure as text, such as "45%", always between 0% and 100%. Panels not set up for it must look the same as today.

ShowProgress receives the percentage as a string, activates the slider, parses the string and keeps only the result of dividing by 100. With "45" the slider gets 0.45 and the number itself is dropped. On a long load, a step from "45" to "46" moves the bar by 0.01, which is easy to miss, although the caller has already supplied a figure that would make the movement obvious.

I want an optional Text reference next to the existing slider field, filled from ShowProgress. A Text assigned in the inspector fits how the panel already takes its slider, and it leaves layout to whoever edits the panel. Putting the figure into the title would be possible too, but it would mix with whatever message is there and change what every panel displays. The label should sit under the slider object, so activating or deactivating the slider carries the label with it and no separate visibility handling is needed. That placement is a requirement on the scene, so the field's comment has to say it.

The label should come from the parsed number, not the raw string: int.Parse accepts "045" or " 45 ", and both should read "45%". I also clamp the label to 0 through 100. For "120" the slider is still assigned 1.2, exactly as now, and a Slider limits that to its own range, which is probably 0 to 1 here; the label then says "100%" instead of contradicting a full bar. "-5" reads "0%". Parsing still happens after the slider is activated, so text that is not an integer throws at the same point as before, and the label keeps its previous text.

UnityToPC already calls ShowProgress(value), and that call keeps its signature and its slider result. A panel with no label assigned skips the new step entirely. A test should pin "45" giving 0.45 and "45%", "120" giving "100%", and a call with no label assigned still moving the slider without an exception. The feature stays invisible until a Text is assigned on the panel, so that wiring still has to be done in the scene.

@@ -44,6 +44,12 @@
 	public float animSpeed = 10f;
 
 	public Slider slider;
+
+	/// <summary>
+	/// Optional percentage readout for the slider; leave it unassigned to show the bar alone.
+	/// Place it under the slider object so that it is shown and hidden together with the bar.
+	/// </summary>
+	public Text progressText;
 
 	private Button mCancelButton;
 
@@ -205,9 +211,16 @@
 	public void ShowProgress(string value)
 	{
 		this.slider.gameObject.SetActive(true);
-		// The value is an integer percentage; "45" gives 0.45. Text that is not an integer makes
-		// int.Parse throw.
-		this.slider.value = (float)int.Parse(value) / 100f;
+		// The value is an integer percentage; "45" gives 0.45 on the slider and "45%" on the
+		// optional label. Text that is not an integer makes int.Parse throw.
+		int percent = int.Parse(value);
+		this.slider.value = (float)percent / 100f;
+		if (this.progressText != null)
+		{
+			// Clamped so that an out-of-range value never reads as less than empty or more than
+			// full.
+			this.progressText.text = Mathf.Clamp(percent, 0, 100) + "%";
+		}
 	}
 
 	public void closeLoading()
